Holders in the seizure list can only be picked and removed one at a time, so undoing several picks is tedious. Let the user mark several lines with Ctrl or Shift and remove them all with one press of the existing remove button. Removing a single line must work as it does now.

The remove handler works from listBoxCodeAgent.SelectedIndex and SelectedItem. It parses the code in front of the first space, drops that key from listBoxDictionaryGorem and removes that one line. The list box setup sets no SelectionMode next to its other properties, so the control probably keeps the framework default, One. Scattered unwanted holders therefore each need their own selection and their own press. That gets tiresome once many holders are in the list.

I want the list box in MultiExtended mode, with the handler walking over every selected line. MultiExtended suits this better than MultiSimple because a plain click still selects just one line, so the existing habit survives; only Ctrl and Shift extend the selection. A separate command that empties the list would be cruder, since it cannot keep the few holders the user still wants. Changing the mode alone would not be enough either: the present handler would remove only one of the marked lines.

The selected indexes have to be copied before anything is removed, because each removal alters both the items and the selection. Going from the highest index to the lowest keeps the remaining indexes valid. For the line to select afterwards I use the smallest selected index minus one. That line lies above everything removed, so it still exists. With nothing selected the value stays -2, and the loop does not run. Each pass still removes the dictionary key together with its line, so the two stay in step.

Take five lines with index 3 selected: both the present and the new code remove that line, and indexBeforeSelect is 2. With indexes 1 and 3 marked, which the new mode permits, the loop removes 3, then 1, and indexBeforeSelect is 0; today that takes two separate selections. A test should pin down the scattered case, a selection that includes index 0, all lines selected, and no selection, checking each time that the dictionary keys match the remaining lines.

@@ -96,17 +96,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The neighbour index is taken before removal. Removing item 3 then selects item 2,
-            // and removing item 0 selects the new first item if one remains. With no selection the
-            // value is -2, so neither branch below runs.
-            int indexBeforeSelect = listBoxCodeAgent.SelectedIndex - 1;
-            if (listBoxCodeAgent.SelectedIndex != -1)
+            // The indexes are copied first, because every removal changes the selection, and run
+            // from last to first, so the ones still to be removed stay valid.
+            List<int> selectedIndexes = listBoxCodeAgent.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            // The neighbour index is taken from the topmost selected item. Removing items 3 and 5
+            // then selects item 2, and removing item 0 selects the new first item if one remains.
+            // With no selection the value is -2, so neither branch below runs.
+            int indexBeforeSelect = selectedIndexes.Count > 0 ? selectedIndexes.Min() - 1 : -2;
+            foreach (int selectedIndex in selectedIndexes)
             {
                 // The holder code is read from the start of the selected list box text, which
                 // always begins with the code followed by spaces.
-                string selectedText = listBoxCodeAgent.SelectedItem.ToString();
+                string selectedText = listBoxCodeAgent.Items[selectedIndex].ToString();
                 listBoxDictionaryGorem.Remove(int.Parse(selectedText.Substring(0, selectedText.IndexOf(' '))));
-                listBoxCodeAgent.Items.RemoveAt(listBoxCodeAgent.SelectedIndex);
+                listBoxCodeAgent.Items.RemoveAt(selectedIndex);
             }
             if (indexBeforeSelect > -1)
             {
@@ -667,6 +670,7 @@
             this.listBoxCodeAgent.Name = "listBoxCodeAgent";
             this.listBoxCodeAgent.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.listBoxCodeAgent.ScrollAlwaysVisible = true;
+            this.listBoxCodeAgent.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxCodeAgent.Size = new System.Drawing.Size(713, 194);
             this.listBoxCodeAgent.TabIndex = 11;
             //
